Giving many slots of a color array the same color currently means writing a loop over the indexer, for both the plain array and the handle version. Resizing has the same gap: the caller can ask for old data to be copied, but cannot say which color the resized array should hold.

Please let callers set one color over the whole array or over an index range, and resize to new bounds with every slot set to a given color. A range outside the array's bounds should be refused before anything is written. Existing members must behave as they do now.

The indexer setter is the only way these lines offer to write a color. It sends one index and one color pointer to Quantity_Array1OfColor_SetValue. That suits a single slot, but giving a block of slots the same color leaves the caller to build the loop, read the bounds and get the inclusive upper end right. The handle class has the same setter over its Transient pointer, so it has the same gap.

Resize leaves a related hole. It forwards theLower, theUpper and theToCopyData and then returns, so the only choice it gives about contents is whether old data is carried over. Someone who wants a fresh array in one background color has to resize and then loop. Both needs come down to one operation, writing one color over a run of indices, so I treat them as one feature.

I want three entry points on each class: Fill with just a color, Fill with an inclusive index range and a color, and a Resize overload that takes a color where the existing one takes a bool. The names theLower, theUpper and theValue follow the parameter style already used here. On the handle class they are virtual, matching the indexer and Resize beside them.

The actual work belongs in one place. Both classes can supply a NativeObjectHandle pointer: the plain one through NativeInstance, the handle one by casting Transient, which its setter already does. Two internal static helpers on Quantity_Array1OfColor taking that pointer therefore serve both classes. The alternative of having the handle class go through a temporary plain wrapper would also work, but it creates an extra object for no benefit, and the cast is already the local habit.

For the writes I keep using the SetValue function instead of stepping through element memory myself. The elements are 12 bytes apart, so a raw loop is possible and probably faster, but the header comment says indexed writes go through Module1, and a second write path would have to be kept in step with it. I would revisit that only if large fills prove slow.

The range form needs its own bounds check. The setter passes theIndex along without looking at it, and whether the native function rejects a bad index still has to be checked. A loop driven by a wrong upper bound could touch many slots, so FillRange reads the lower bound at offset 4 and the length at offset 8, works out the upper bound, and throws ArgumentOutOfRangeException naming theLower or theUpper. Both comparisons come before the first write, so a refused range leaves every color as it was.

Take an array with lower bound 1 and length 5, so its upper bound is 5. To color slots 2 to 4 today, the caller makes three separate assignments. With the new member, Fill(2, 4, color) makes the same three SetValue calls and leaves 1 and 5 alone. Fill(0, 4, color) throws for theLower because 0 is below 1, and Fill(2, 6, color) throws for theUpper because 6 is above 5.

Empty ranges need a definite meaning. An empty array with lower bound 1 has an upper bound of 0, so the whole-array Fill asks for 1 to 0. Neither comparison trips, the loop body never runs, and the call is a harmless no-op, which is what I want. The same rule means a reversed range such as 4 to 2 writes nothing on the five-slot array. I state that in the comment so that it reads as a decision and not an accident.

The subtle case is the fill color itself. The indexer getter returns a Quantity_Color built around the address the native Value function returns, with false for ownership, so array[2] is most likely a view into the array's own storage. For a plain Fill that is safe: writing a color over itself changes nothing, and the source still holds the right value for the remaining slots. For a resize it is dangerous, because the native call probably replaces that storage and the view would then point at released memory.

So the resizing helper copies the color before it resizes. It takes the 12 bytes as three ints into a small stack buffer, wraps that buffer in a non-owning Quantity_Color, and fills from there. The wrapper is used only inside the helper, while the buffer is still alive. Suppose the array runs from 1 to 5 and the caller passes array[2] with new bounds 0 to 7. Today that caller would resize and then read array[2] through a view that may be stale. With the new overload all eight slots get the color that slot 2 held before the resize. A null color also fails at the copy, before the array has been touched.

Lifetimes deserve the same care as elsewhere in these classes. The public members finish with GC.KeepAlive(this), since the helpers work from a raw pointer. The helpers keep theValue alive as well: FillRange until its loop has finished, ResizeAndFill until the copy is done. The existing Resize signature stays put, and a bool argument still selects it, so current calls compile and behave as before. As far as I know, the constructors that other parts of the program define take an instance pointer with or without deleteOnFinalize, and nothing here touches them.

Tests should run against both classes. They should pin down a partial fill that leaves its neighbours unchanged, a whole-array fill, a fill of an empty array, and an out-of-range call at each end that throws with all colors intact. The resize test should check the new lower and upper bounds as well as every slot, and the most valuable variant passes an element of the array itself as the fill color.

@@ -5,7 +5,8 @@
  * length at 8, element data pointer at 12 and a deletable flag byte at 16, with elements 12 bytes
  * apart. Indexed reads and writes and Resize go through Module1 functions, and both classes
  * enumerate with NCollection_Array1Enum. The handle class applies the same offsets and the same
- * Module1 array functions to its Transient pointer.
+ * Module1 array functions to its Transient pointer. Filling a range with one color, alone or as
+ * part of a resize, is shared by both classes through static helpers on Quantity_Array1OfColor.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,41 @@
             global::NativeObjectHandle* instancePointer = NativeInstance;
             return new Quantity_Array1OfColor(instancePointer, false);
         }
+
+        /// <summary>
+        /// Writes theValue to each slot from theLower to theUpper inclusive. The bounds are checked
+        /// before the first write. A range whose upper end is below its lower end is empty.
+        /// </summary>
+        internal static unsafe void FillRange(global::NativeObjectHandle* array, int theLower, int theUpper, Quantity_Color theValue)
+        {
+            int lower = *(int*)((byte*)array + 4);
+            int upper = lower + *(int*)((byte*)array + 8) - 1;
+            if (theLower < lower)
+                throw new ArgumentOutOfRangeException("theLower");
+            if (theUpper > upper)
+                throw new ArgumentOutOfRangeException("theUpper");
+            var valuePointer = theValue.NativeInstance;
+            for (int index = theLower; index <= theUpper; index++)
+                Module1.Quantity_Array1OfColor_SetValue(array, index, valuePointer);
+            GC.KeepAlive(theValue);
+        }
+
+        /// <summary>
+        /// Resizes without keeping the old data, then writes theValue to every slot.
+        /// </summary>
+        internal static unsafe void ResizeAndFill(global::NativeObjectHandle* array, int theLower, int theUpper, Quantity_Color theValue)
+        {
+            // theValue may be a view of an element of this very array, so its 12 bytes are copied
+            // before the resize can release them.
+            int* copy = stackalloc int[3];
+            int* source = (int*)theValue.NativeInstance;
+            for (int i = 0; i < 3; i++)
+                copy[i] = source[i];
+            GC.KeepAlive(theValue);
+            Module1.Quantity_Array1OfColor_Resize(array, theLower, theUpper, false);
+            FillRange(array, theLower, theUpper, new Quantity_Color((global::Quantity_Color*)copy, false));
+        }
+
         /// <summary>
         /// Size and Length read the same 32-bit count at offset 8 and are recomputed on every call,
         /// so they reflect any Resize.
@@ -93,6 +129,22 @@
             set { Module1.Quantity_Array1OfColor_SetValue(NativeInstance, theIndex, value.NativeInstance); GC.KeepAlive(this); }
         }
         /// <summary>
+        /// Sets every slot to theValue. An empty array is left as it is.
+        /// </summary>
+        public void Fill(Quantity_Color theValue)
+        {
+            Fill(Lower, Upper, theValue);
+        }
+        /// <summary>
+        /// Sets the slots from theLower to theUpper inclusive. A range reaching outside the array
+        /// throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public unsafe void Fill(int theLower, int theUpper, Quantity_Color theValue)
+        {
+            FillRange(NativeInstance, theLower, theUpper, theValue);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// The arguments are forwarded as given. Because no header value is cached, every property
         /// afterwards reads the resized layout.
         /// </summary>
@@ -100,6 +152,14 @@
         {
             var nativeInstance = NativeInstance;
             Module1.Quantity_Array1OfColor_Resize(nativeInstance, theLower, theUpper, theToCopyData);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Resizes to the new bounds with every slot set to theValue; old colors are not kept.
+        /// </summary>
+        public unsafe void Resize(int theLower, int theUpper, Quantity_Color theValue)
+        {
+            ResizeAndFill(NativeInstance, theLower, theUpper, theValue);
             GC.KeepAlive(this);
         }
         public IEnumerator<Quantity_Color> GetEnumerator()
@@ -250,6 +310,15 @@
             }
             set { Module1.Quantity_Array1OfColor_SetValue((global::NativeObjectHandle*)Transient, theIndex, value.NativeInstance); GC.KeepAlive(this); }
         }
+        public virtual void Fill(Quantity_Color theValue)
+        {
+            Fill(Lower, Upper, theValue);
+        }
+        public virtual unsafe void Fill(int theLower, int theUpper, Quantity_Color theValue)
+        {
+            Quantity_Array1OfColor.FillRange((global::NativeObjectHandle*)Transient, theLower, theUpper, theValue);
+            GC.KeepAlive(this);
+        }
         public virtual unsafe void Resize(int theLower, int theUpper, bool theToCopyData)
         {
             var nativeInstance = (global::NativeObjectHandle*)Transient;
@@ -258,6 +327,11 @@
             Module1.Quantity_Array1OfColor_Resize(nativeInstance, theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
         }
+        public virtual unsafe void Resize(int theLower, int theUpper, Quantity_Color theValue)
+        {
+            Quantity_Array1OfColor.ResizeAndFill((global::NativeObjectHandle*)Transient, theLower, theUpper, theValue);
+            GC.KeepAlive(this);
+        }
         public virtual IEnumerator<Quantity_Color> GetEnumerator()
         {
             return new NCollection_Array1Enum<Quantity_Color>(this);
